Index options of the form DATA_COMPRESSION = PAGE ON PARTITIONS (1, 3, 6 TO 8) only get the equals-sign rule today. The partition list receives no layout rule of its own, so on a heavily partitioned index it gets no help staying readable, while the low-priority wait clause under ONLINE already has its brackets and options lined up. We want the brackets and the partition ranges lined up with the DATA_COMPRESSION keyword whenever two or more ranges are listed. Options with no partition list, or with a single range, must keep the layout rules they get now, as must every other index option.

ProvideFor(IndexOption) does one thing: it passes the fragment to AddRuleForEquals. That is right for a flat setting such as FILLFACTOR = 80, but DataCompressionOption is also an IndexOption, and it can carry a PartitionRanges collection after its value. Nothing in that method looks at the collection, so however many partitions are named, the only rule that comes out concerns the equals sign. The class already holds a parenthesis provider and a parenthesised-list provider for the ONLINE wait clause, so the means to lay out such a list are at hand and simply never used for this option.

The first question is where the new behaviour hooks in. TopLevelVisitor builds an IndexOptionRuleProvider with its alignments and options and calls ProvideFor(fragment). Which static type it holds at that call for a compression option still has to be checked; most likely it is IndexOption. An overload for DataCompressionOption by itself would then never be chosen, because C# resolves overloads at compile time. So the IndexOption method has to recognise the compression case at run time and hand it over, which keeps the visitor untouched.

I also want the class to declare IRuleProvider<DataCompressionOption>, as it does for its other fragment types. That brings a trap: code that already passes a DataCompressionOption by its own type binds to the IndexOption method now and would bind to the new overload after a rebuild. If the overload only handled partitions, such code would lose the equals-sign rule. Therefore the overload adds that rule itself, and the IndexOption method returns straight after delegating. Whichever way the fragment arrives, the equals rule is added exactly once per call.

For the anchor I follow the ONLINE handling, which looks up a keyword with FirstIdentifierToken and aligns to it. DATA_COMPRESSION sits inside the option's own fragment, so GetNonWhitespaceTokens is the right source, and there is no need to look at preceding tokens. Searching within the fragment matters for another reason: a WITH clause may hold several compression options, for instance ROW for some partitions and PAGE for others, and each list has to line up with its own keyword. Anchoring to PARTITIONS instead would push the ranges far to the right, which defeats the purpose on a long list.

Both the brackets and the ranges get the same anchor token. How far the list provider indents items from that anchor is its own business and probably depends on the layout options, so I do not try to reproduce it here. A span such as 6 TO 8 is a single CompressionPartitionRange, so it goes to the list provider as one item.

The threshold is more than one range. ON PARTITIONS is optional, and without it the collection is empty, so there are no brackets to align. With one range there is no list to speak of, and breaking up ON PARTITIONS (2) would only spend lines. Both cases therefore stop after the equals rule.

Take DATA_COMPRESSION = PAGE ON PARTITIONS (1, 3, 6 TO 8). PartitionRanges.Count is 3. Under the present code the single outcome is the AddRuleForEquals call. Under the new code the same call happens first, then AlignTo receives the fragment with the DATA_COMPRESSION token, and AlignListTo receives the three ranges with that token. For DATA_COMPRESSION = ROW the count is 0, and both versions make only the AddRuleForEquals call. An option that is not a compression option fails the type test and reaches the same line as before.

Tests should format an index with three ranges and pin the position of the brackets and of each range relative to the keyword, keeping 6 TO 8 together. Further cases should cover no partition clause, one range, two compression options in one WITH clause, and a plain option such as FILLFACTOR, with output unchanged for the first, second and last. The class header comment describes which options get which rules, so it needs a sentence about partition ranges as well.

@@ -1,8 +1,9 @@
 /*
  * Sets layout rules for index options. Plain index options and low-priority lock wait options get
  * the shared equals-sign rule. The low-priority wait clause under ONLINE has its parentheses and
- * option list aligned to the ONLINE keyword. Both helper providers are built with default
- * settings.
+ * option list aligned to the ONLINE keyword. A DATA_COMPRESSION option that lists several
+ * partition ranges also gets the equals-sign rule, and has its parentheses and ranges aligned to
+ * the DATA_COMPRESSION keyword. Both helper providers are built with default settings.
  */
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -14,6 +15,7 @@
 {
     internal class IndexOptionRuleProvider : 
         IRuleProvider<IndexOption>,
+        IRuleProvider<DataCompressionOption>,
         IRuleProvider<OnlineIndexOption>,
         IRuleProvider<OnlineIndexLowPriorityLockWaitOption>,
         IRuleProvider<LowPriorityLockWaitOption>
@@ -33,6 +35,15 @@
 
         public void ProvideFor(IndexOption fragment)
         {
+            // A compression option may arrive here typed as a plain index option. It can carry a
+            // partition list, so it is handed to its own overload, which adds the equals rule too.
+            var compressionOption = fragment as DataCompressionOption;
+            if (compressionOption != null)
+            {
+                ProvideFor(compressionOption);
+                return;
+            }
+
             _alignments.AddRuleForEquals(fragment, _options);
         }
 
@@ -47,6 +58,27 @@
             var firstOption = fragment.GetNonWhitespaceTokens().FirstNonComment();
             _parenthesisRuleProvider.AlignTo(fragment, firstToken);
             _parenthesisedListRuleProvider.AlignListTo(fragment.Options, firstOption);
+        }
+
+        public void ProvideFor(DataCompressionOption fragment)
+        {
+            _alignments.AddRuleForEquals(fragment, _options);
+
+            // ON PARTITIONS is optional, and a single range reads best right after its keyword.
+            // Only a list of two or more ranges is laid out.
+            if (fragment.PartitionRanges.Count > 1)
+                AlignPartitionRanges(fragment);
+        }
+
+        private void AlignPartitionRanges(DataCompressionOption fragment)
+        {
+            // One WITH clause can hold several DATA_COMPRESSION options. The keyword is searched
+            // inside this fragment, so that each partition list aligns to its own option.
+            var firstToken = fragment.GetNonWhitespaceTokens().
+                                      FirstIdentifierToken("DATA_COMPRESSION");
+
+            _parenthesisRuleProvider.AlignTo(fragment, firstToken);
+            _parenthesisedListRuleProvider.AlignListTo(fragment.PartitionRanges, firstToken);
         }
 
         public void ProvideFor(OnlineIndexOption fragment)
